The rule for how busy somebody is, their calendar load over the coming two weeks held against the overbooked threshold, is written out again each time the firm chooses a person. The ranking used to staff a new case is also spelled out a second time when the firm looks for anyone to fill a role. A change to the window or the ranking could easily reach one copy and miss another, so people would be judged by different standards. State each rule once, with every choice of person, every tie and every empty result staying as it is today.

The same two ideas keep recurring in the staffing code. The first is a measurement: how much of a fourteen-day window somebody is booked for. IsOverbooked takes it from the present moment, the two-months-out check takes it from a later start, and the search for a colleague takes it for the attorney being asked and again for each candidate. Each place works out the end of the window itself, so the number fourteen is repeated throughout.

The second idea is a ranking. StaffForNewCase puts people under the overbooked line first, then people whose specialties contain the practice area, then those with the fewest open files. PersonFor has exactly the same three keys in the same order when somebody working holds the role. Both also spell out the overbooked comparison by hand, although IsOverbooked already answers that question with the same window and the same greater-than-or-equal test.

Nothing is wrong with the answers today, because the copies agree. The weakness is that they agree only by care. If a maintainer lengthens the window in IsOverbooked, the two rankings go on sorting by the old one, and an attorney who counts as overbooked when asked to hand work over could still be sorted as free when a case is being staffed. That kind of drift gives plausible results and is hard to notice.

I want one small private method for the measurement, taking a person and the moment the window opens, and one for the ranking, taking the people to choose from and the practice area. The measurement can be static, since it needs only its two arguments. It returns the raw load and not a yes or no, because its users do different things with it: IsOverbooked compares with greater-than-or-equal, the two-months-out check compares with a strict greater-than, and the colleague search compares one person's load with another's. Folding the threshold into it would blur the boundary that the existing comment takes care to explain.

The ranking then asks IsOverbooked directly for its first key. I let it return nothing when it is given nobody, by ending in FirstOrDefault where the present code checks the count and ends in First. That fits both users: StaffForNewCase already answers null when nobody is accepting cases, and PersonFor needs to know that nobody is working so that it can move on to the contacts. It also removes the need for either of them to build a list just to count it.

I considered sending the colleague search through the shared ranking as well, but it is a different rule. It orders by the load itself and not by which side of the line somebody falls on, and it accepts only people with strictly less load than the attorney asked. With loads of 0.3 and 0.7 and a threshold of 0.8, the shared ranking treats both as equally free and lets specialties decide, while the colleague search prefers 0.3 outright. So it shares only the measurement, and keeps its own order.

An example for the ranking, again with a threshold of 0.8: one attorney is loaded at exactly 0.8, knows the area and has one open file; another is loaded at 0.75, does not know it and has six. Under the present lines the first gives true for the overbooked key and the second gives false, so the second is chosen. Under the new lines IsOverbooked gives the same true and false, and the second is chosen again. If the first drops to 0.79, both give false, specialties decide, and the first is chosen both before and after.

Ties deserve a thought. The sort is stable, so when all three keys are equal the person who comes earlier in the source wins, and taking the first or the first-or-default element makes no difference there. The people still come from AcceptingNewCases and Working in their own order. The one small shift is that the end of the window is worked out per person and not once before sorting. The start is already read from the clock per person today, and the clock probably does not move in the middle of a sort, so both forms measure the same window.

The public surface does not move. IsOverbooked keeps its signature and its result, which matters because the resignation logic calls it before rolling a constitution check. StaffForNewCase and PersonFor also keep their parameters and return types, and the two new methods stay private to the firm.

Tests should pin the boundaries. A load exactly at the threshold counts as overbooked now, yet does not count as booked two months out. StaffForNewCase gives null when nobody is accepting cases, and PersonFor falls through to a contact when nobody is working in the role. It is also worth giving both methods the same set of free staff and checking that they name the same person, and checking that a colleague with a load equal to the asked attorney's is never handed the work.

@@ -297,7 +297,14 @@
 	/// Whether somebody's schedule is heavy enough that worrying about it makes
 	/// sense: booked solid for the next two weeks.
 	/// </summary>
-	public bool IsOverbooked(Person person) => person.Calendar.Load(Clock.Now, Clock.Now.AddDays(14)) >= OverbookedAt;
+	public bool IsOverbooked(Person person) => FortnightLoad(person, Clock.Now) >= OverbookedAt;
+
+	/// <summary>
+	/// How heavily somebody is booked over the two weeks that start at the
+	/// given moment: the one window every question about load is asked over.
+	/// </summary>
+	private static double FortnightLoad(Person person, DateTime from) =>
+		person.Calendar.Load(from, from.AddDays(14));
 
 	/// <summary>
 	/// Whether somebody is going to be too busy to take on another client:
@@ -309,7 +316,7 @@
 
 		// This check uses a strict greater-than, while IsOverbooked uses >=, so a load exactly at
 		// OverbookedAt still accepts new cases.
-		return person.Calendar.Load(start, start.AddDays(14)) > OverbookedAt;
+		return FortnightLoad(person, start) > OverbookedAt;
 	}
 
 	/// <summary>
@@ -501,15 +508,14 @@
 			return null;
 		}
 
-		DateTime from = Clock.Now;
-		DateTime till = from.AddDays(14);
-		double load = asked.Calendar.Load(from, till);
+		DateTime now = Clock.Now;
+		double load = FortnightLoad(asked, now);
 
 		// The colleague must carry strictly less load than the one asked, so two equally loaded
 		// attorneys never hand work to each other.
 		return AcceptingNewCases(StaffRoles.Attorney)
-			.Where(x => x != asked && x.Calendar.Load(from, till) < load)
-			.OrderBy(x => x.Calendar.Load(from, till))
+			.Where(x => x != asked && FortnightLoad(x, now) < load)
+			.OrderBy(x => FortnightLoad(x, now))
 			.ThenByDescending(x => x.Specialties.Contains(area))
 			.ThenBy(x => x.OpenFiles)
 			.FirstOrDefault();
@@ -521,23 +527,23 @@
 	/// the area, then whoever has the fewest open files. Nobody when nobody is
 	/// accepting new cases.
 	/// </summary>
-	public Staff? StaffForNewCase(PersonRole role, PracticeArea practiceArea)
-	{
-		List<Staff> candidates = AcceptingNewCases(role).ToList();
-
-		if (candidates.Count == 0)
-		{
-			return null;
-		}
-
-		DateTime horizon = Clock.Now.AddDays(14);
-
+	public Staff? StaffForNewCase(PersonRole role, PracticeArea practiceArea) =>
+		BestPlaced(AcceptingNewCases(role), practiceArea);
+
+	/// <summary>
+	/// Whoever among these people should get work in an area: somebody who is
+	/// not overbooked ahead of somebody who is, then somebody who knows the
+	/// area, then whoever has the fewest open files. Nobody when there is
+	/// nobody to choose from.
+	/// </summary>
+	private Staff? BestPlaced(IEnumerable<Staff> people, PracticeArea practiceArea)
+	{
 		// OrderBy puts false first, so people under the overbooked line come before those at or
 		// above it.
-		return candidates.OrderBy(x => x.Calendar.Load(Clock.Now, horizon) >= OverbookedAt)
+		return people.OrderBy(x => IsOverbooked(x))
 			.ThenByDescending(x => x.Specialties.Contains(practiceArea))
 			.ThenBy(x => x.OpenFiles)
-			.First();
+			.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -546,16 +552,11 @@
 	/// </summary>
 	public Person PersonFor(PersonRole role, PracticeArea practiceArea)
 	{
-		List<Staff> working = Working(role).ToList();
-
-		if (working.Count > 0)
-		{
-			DateTime horizon = Clock.Now.AddDays(14);
-
-			return working.OrderBy(x => x.Calendar.Load(Clock.Now, horizon) >= OverbookedAt)
-				.ThenByDescending(x => x.Specialties.Contains(practiceArea))
-				.ThenBy(x => x.OpenFiles)
-				.First();
+		Staff? employed = BestPlaced(Working(role), practiceArea);
+
+		if (employed != null)
+		{
+			return employed;
 		}
 
 		var contacts = ContactsIn(role);
